This component can only play the clips that have a hard-coded method of their own: Cercle, Walk, Swim and so on. To play any other clip on the same Animation component, and still have it cross-faded and reported through StartSendingAnim and PlayAnimation, someone has to copy yet another near-identical method into the class. Callers such as menus or triggers need a way to play a clip by its name, as `PlayAnim`. It should obey the flying rule, allow a fade time to be set or use a default that can be tuned in the Inspector, and tell the caller when the clip doesn't exist so nothing false gets reported.

Every public method here follows the same pattern. If `flying` is false (Fly has no such check), it calls `animation.CrossFade` with a fixed lower-case clip name and a fade of 0.2f (0.5f for FlyIdle). It then uses SendMessage to send "StartSendingAnim", then "PlayAnimation" with that same name. The only way to reach a clip is through one of these methods, so the set of playable clips is frozen into the class. Adding a clip means adding about eight more lines that differ only in one string. The doc comment on Cercle already points at the weak spot: the same string has to match in two places in every method.

I want one public entry point, `PlayAnim`, that takes the clip name and does what each named method does. Callers in the program already hold a `SimpleMove06_Anims` reference and call methods on it directly, so a plain public method fits how the class is used. I am not adding a SendMessage-driven dispatcher or anything else new. I will give it two forms. One takes only the name and uses a new Inspector field, `defaultFadeLength`, which starts at 0.2f so it matches the common case. The other takes an explicit fade length, so a caller can get the slower 0.5f blend that FlyIdle uses.

I considered routing every existing method through the new one to remove the duplication. I am deliberately not doing that here. It would touch every method, and it would make the named methods depend on the new default field. Someone changing that field in the Inspector would then also change the 0.2f blend of Walk, Run and the rest, which is behaviour existing callers rely on. The named methods keep their own literal fade times and stay exactly as they are. The new field only affects `PlayAnim` called without a fade, and its comment says so.

The flying rule has to carry over. All methods except Fly return without doing anything while `flying` is true, and the header comment states that as the class contract. `PlayAnim` will behave like the guarded methods. While flying it does nothing and returns false. Fly itself stays the only unguarded method.

The main new edge case is a name with no matching clip. The named methods assume their clips exist, but a by-name call can easily carry a typo or a clip that was never imported. If such a call went through, CrossFade would fail, yet PlayAnimation would still be sent, and the receiving component would pass on a state that never played. So before doing anything, I check `string.IsNullOrEmpty(clipName)` and `animation[clipName] == null`, since the indexer returns null for an unknown state. In that case I log a warning naming the clip and the GameObject, send nothing, and return false. A null or empty name takes the same path rather than reaching the indexer. Returning a bool lets a GUI or trigger fall back to something else. Callers that ignore the result still get correct behaviour.

Here is an example with a clip called "wave" that exists on the Animation component but has no method here. Today there is no call that plays it through this component at all. With the change, `PlayAnim("wave")` with `flying` false cross-fades "wave" over 0.2 seconds, sends StartSendingAnim, then sends PlayAnimation with "wave", and returns true. With `flying` true, it returns false and nothing happens. `PlayAnim("waev")` with the typo logs one warning, sends no messages and returns false. `PlayAnim("flyidle", 0.5f)` does the same work as FlyIdle does today.

Nothing else changes for existing callers. The named methods still cross-fade and report exactly as before. Fly is untouched, and no name that other code uses is altered. The header comment needs a sentence about the by-name method and its flying behaviour. The Cercle doc comment about duplicated clip strings gets a pointer to `PlayAnim` for clips without a method of their own. The new field gets its own comment making clear that the named methods keep their own fade times.

A test should pin down four things. A known clip plays and returns true, and PlayAnimation is sent with exactly the given name. `flying` true blocks the call and sends nothing. An unknown, null or empty name returns false without any message being sent. The one-argument form uses `defaultFadeLength`, while Walk still blends over 0.2f even after that field is changed.

@@ -2,16 +2,23 @@
  * Plays named animation clips and reports each one to the other components on the same GameObject.
  * Every method cross-fades its clip, then uses SendMessage to send StartSendingAnim and then
  * PlayAnimation with the clip name, so a receiver there can pass the state on. All methods except
- * Fly do nothing while flying is true.
+ * Fly do nothing while flying is true. PlayAnim does the same for any clip given by name, so
+ * clips without a method of their own can be played and reported too; it also does nothing
+ * while flying is true.
  */
 using UnityEngine;
 
 public class SimpleMove06_Anims : MonoBehaviour {
 	public bool flying;
 	
+	// Cross-fade time used by PlayAnim when no fade length is given. The named methods keep
+	// their own fade times and are not affected by this value.
+	public float defaultFadeLength = 0.2f;
+	
 	/// <summary>
 	/// Clip names are lower-case forms of the method names, and the same string goes to both
-	/// CrossFade and PlayAnimation, so renaming a clip means changing both.
+	/// CrossFade and PlayAnimation, so renaming a clip means changing both. A clip that has no
+	/// method here can be played through PlayAnim instead.
 	/// </summary>
 	public void Cercle (){
 		if (flying == false)
@@ -196,4 +203,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Plays any clip on the Animation component by name, cross-fading over defaultFadeLength,
+	/// and reports it through StartSendingAnim and PlayAnimation like the named methods.
+	/// Returns false and sends nothing while flying is true or when the clip does not exist.
+	/// </summary>
+	public bool PlayAnim (string clipName){
+		return PlayAnim(clipName, defaultFadeLength);
+	}
+	
+	public bool PlayAnim (string clipName, float fadeLength){
+		if (flying == true)
+		{
+			return false;
+		}
+		if (string.IsNullOrEmpty(clipName) || animation[clipName] == null)
+		{
+			// Nothing is reported for a clip that cannot play.
+			Debug.LogWarning("SimpleMove06_Anims: no animation clip named '" + clipName + "' on " + gameObject.name);
+			return false;
+		}
+		animation.CrossFade(clipName, fadeLength);
+		SendMessage("StartSendingAnim");
+		SendMessage("PlayAnimation", clipName);
+		return true;
+	}
+	
 }
